CampanaMAP only looks non-null: the getter creates the empty Campanas the first time it is read. Until then the backing field is null. A record that is serialized before anyone reads CampanaMAP therefore carries no Campanas at all, while an otherwise identical record that was read once carries an empty one. Merely reading the property also changes the record's state.

CampanaMAP should be present, and the same instance, from the moment the record exists. That should hold whether or not it was ever read, and it should survive serialization and deserialization, including older data that stored null.

The record is marked [Serializable] and stores its values in plain private fields behind trivial properties. CampanaMAP is the one exception. Its getter checks whether _CampanaMAP is null, assigns a new Campanas if so, and then returns the field. The comment above that check already names the weakness. A field-based serializer sees null in the field until the getter has run once.

That matters because formatters that honour SerializableAttribute, such as the binary formatter and probably DataContractSerializer for this type, walk fields and not properties. What ends up in the stream depends on whether some piece of code happened to read CampanaMAP beforehand.

Here is a concrete case. A new record gets OperadorId set to 5 and LogIn set to a value, then it is serialized. With the present lines the stream holds _CampanaMAP as null. A second record built the same way, but passed through code that read CampanaMAP once, for example a logging call or a data-binding pass, holds an empty Campanas in the same slot. The two records are equal in every field a caller set, yet they serialize differently. Whatever consumes the stream without going through this getter, possibly an older build or another service, sees a missing campaign in one case and an empty one in the other.

The read itself is also a hidden write. Two threads that read CampanaMAP at the same moment on a fresh record can both see null. Each then assigns its own Campanas, and whatever the losing thread went on to put into its instance is gone. A getter that allocates and stores is the root of both problems, so the fix is to stop creating the value lazily rather than to patch around it.

I want the field to be non-null from construction onward, and the getter to become a plain read. The class has no constructor today, so the compiler supplies a public parameterless one. I add an explicit public parameterless constructor that assigns a new Campanas to _CampanaMAP. Callers that write new CampanasPlataformaOperadorBE() keep compiling and behave as before, except that the campaign now exists before the first read.

A field initializer would do the same for normal construction. I prefer the explicit constructor because it states the intent next to a comment explaining why the value is created up front. Neither a constructor nor an initializer runs when a formatter rebuilds the object, though, so that path needs its own handling.

That handling is an [OnDeserialized] callback. It checks _CampanaMAP for null and restores an empty Campanas when it is missing. This covers two cases. The first is data serialized before this change from records whose getter was never read, where the stream really contains null. The second is any formatter path that skips construction. The callback takes a StreamingContext, as the attribute requires, so I import System.Runtime.Serialization. It stays private because nothing outside the formatter should call it.

The setter needs attention too. Today a caller can assign null, and the next read quietly replaces it with a fresh empty Campanas. The property's contract is that CampanaMAP is never null when read, and I keep that contract. The setter stores value ?? new Campanas(), so assigning null still gives an empty campaign on the next read, but the replacement is stored at assignment time and not at read time. Consecutive reads after a null assignment return the same instance, as they do today after the first read. The field never holds null between the setter and the getter, so serialization right after a null assignment also writes the empty campaign.

With the invariant in place the getter is just return _CampanaMAP. I rewrite the comment above it to say that the constructor, setter and callback keep the field filled, because the old comment about lazy creation and the serializer seeing null would be false afterwards. I also document the field itself. The file header claims the record holds data only and that nothing is checked or derived. That is no longer quite true for CampanaMAP, so I amend it to name the one normalised member and leave the rest of the sentence as it stands.

Going back to the earlier example, a new record with only OperadorId and LogIn set now serializes with an empty Campanas in _CampanaMAP whether or not anything read the property. Both records from the comparison produce the same field values. Deserializing an old stream where _CampanaMAP was null gives an object whose field is already an empty Campanas once the formatter finishes, before any property is touched. Reading CampanaMAP returns that same instance every time.

One thing still has to be checked. The serialized form now always contains a Campanas where it sometimes contained null. Campanas must therefore be serializable by the same formatter. That is probably already true, since the field already carries a Campanas whenever the getter has run before serialization, and that is the common case for records whose campaign was filled in. The field name, its type and the other fields are unchanged, so the shape of stored data stays the same and only the value in that slot is more consistent.

Other members are unaffected. OperadorId stays nullable and Usuario stays an int defaulting to 0. The login and password strings remain untouched pass-through properties, and I do not touch them.

A test should pin down a few things. Serializing a freshly constructed record without ever reading CampanaMAP and deserializing it must yield a non-null CampanaMAP. Reading the field value through the round trip, rather than through the getter, must show it populated. Setting CampanaMAP to null must give a non-null result, and two reads in a row must return the same reference. A stream produced from an instance whose _CampanaMAP was null, which can be built by reflection to mimic old data, must deserialize to a record with a non-null campaign. Finally, a record given a specific Campanas instance must return exactly that instance, so the setter does not replace real values.

@@ -1,10 +1,12 @@
 /*
  * Serializable record that carries two login and password string pairs, one plain and one marked
- * Agente. It also holds a nullable OperadorId, an int Usuario and a Campanas under CampanaMAP. It
- * holds data only; no value is checked or derived.
+ * Agente. It also holds a nullable OperadorId, an int Usuario and a Campanas under CampanaMAP.
+ * Apart from CampanaMAP, which is kept non-null from construction through deserialization so that
+ * every serialized copy carries it, it holds data only; no value is checked or derived.
  */
 using Selsaza.SolucionesCorporativas.MAP.BusinessEntities;
 using System;
+using System.Runtime.Serialization;
 
 namespace DraveNix
 {
@@ -20,8 +22,21 @@
         private string _Pass;
         private string _LogInAgente;
         private string _PassAgente;
+        /// <summary>
+        /// Never null once the constructor, the setter or OnDeserializedRestoreCampanaMAP has run,
+        /// so a field-based serializer always writes the same Campanas the getter hands out.
+        /// </summary>
         private Campanas _CampanaMAP;
         private int _Usuario;
+
+        /// <summary>
+        /// Creates the empty Campanas up front instead of on first read, so a record that is
+        /// serialized without CampanaMAP ever having been read still carries it.
+        /// </summary>
+        public CampanasPlataformaOperadorBE()
+        {
+            _CampanaMAP = new Campanas();
+        }
 
         public int? OperadorId
         {
@@ -92,18 +107,16 @@
         {
             get
             {
-                // Lazily creates an empty Campanas, so CampanaMAP is never null when read. A
-                // field-based serializer sees null in this field until the getter has run once.
-                if (_CampanaMAP == null)
-                {
-                    _CampanaMAP = new Campanas();
-                }
+                // The constructor, the setter and the deserialization callback keep the field
+                // non-null, so reading CampanaMAP no longer changes the record's state.
                 return _CampanaMAP;
             }
 
             set
             {
-                _CampanaMAP = value;
+                // Assigning null still yields an empty Campanas on the next read, as before, but
+                // the replacement is stored now rather than on that read.
+                _CampanaMAP = value ?? new Campanas();
             }
         }
 
@@ -119,5 +132,19 @@
                 _Usuario = value;
             }
         }
+
+        /// <summary>
+        /// Field initializers and constructors do not run when a formatter rebuilds the record, and
+        /// data written before the field was kept non-null can hold null here; restore the empty
+        /// Campanas so CampanaMAP stays non-null after deserialization too.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedRestoreCampanaMAP(StreamingContext context)
+        {
+            if (_CampanaMAP == null)
+            {
+                _CampanaMAP = new Campanas();
+            }
+        }
     }
 }
